The two NDMP debug level checks report Ok when the registry holds a level above 2, as if NDMP logging were off. A level that high should produce a warning like level 2 does, so that verbose logging left switched on is not presented as a clean result.

Both NDMP checks read a numeric level and compare it for equality. Level 1 gets one Warn message and level 2 gets another. The comment above TestNDMPLoggging says that an absent value, 0, or any other level reports Ok. That last group is the weak spot: a level of 3 fails the equality test against 2 and ends up with the same result as a machine where the value was never set. The value is a level rather than a switch, so a larger number most likely means at least as much logging, and Ok is the wrong answer for it.

I widen the second comparison in each method from equal to 2 to 2 or greater, and keep the Warn message that level 2 already uses. A separate message for higher levels would need a new text key, and whatever resolves those keys lies outside these methods. Raising such levels to Error would break the rule stated in the comment, that no level here produces Error. The displayed wording behind the level 2 keys still has to be checked, in case it quotes the exact number.

With a stored level of 3, the present condition is false and the check falls through to Ok; under the new condition it is true and the check adds a Warn with RHC_DebuggingStatus_NDMPDebug2_LT, or RHC_DebuggingStatus_EngineNDMPDebug2_LT for the engine value. A stored level of 2 satisfies both forms and gives the same Warn as today. Level 0 satisfies neither, and the IsPresent guard still comes first, so a missing value is never read as a number. A negative number also stays out of the warning branch, which I leave alone because it is not a meaningful level.

The summary on TestNDMPLoggging has to change too, since it promises Ok for any other level. A test should pin down levels 0, 1, 2 and 3 plus an absent value for each of the two registry values, with 3 giving the same status and message as 2. What a caller notices is that a machine with a level above 2 now gets a Warn where it got Ok, and the overall report status probably follows from that.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// NDMP levels 1 and 2 map to distinct Warn messages; an absent value, 0, or any other
-        /// level reports Ok. No level here produces Error.
+        /// NDMP level 1 has its own Warn message; level 2 and every level above it share a second
+        /// one, so an unexpectedly high level is not reported as logging being off. An absent
+        /// value, 0, or a negative level reports Ok. No level here produces Error.
         /// </summary>
         private void TestNDMPLoggging()
         {
@@ -138,8 +139,9 @@
                 AddTest(new RptTestSingleCol("DebugLogStatus", Tables.SdRptTbl.StatusType.Warn, "RHC_DebuggingStatus_NDMPDebug1_LT"));
                 return;
             }
-            else if (StRegValue.IsPresent(szRegValue) && szRegValue.IntValue == 2)
-            {
+            else if (StRegValue.IsPresent(szRegValue) && szRegValue.IntValue >= 2)
+            {
+                // Levels above 2 have no message of their own and are reported like level 2.
                 AddTest(new RptTestSingleCol("DebugLogStatus", Tables.SdRptTbl.StatusType.Warn, "RHC_DebuggingStatus_NDMPDebug2_LT"));
                 return;
             }
@@ -164,8 +166,9 @@
                 AddTest(new RptTestSingleCol("DebugLogStatus", Tables.SdRptTbl.StatusType.Warn, "RHC_DebuggingStatus_EngineNDMPDebug1_LT"));
                 return;
             }
-            else if (StRegValue.IsPresent(szRegValue) && szRegValue.IntValue == 2)
-            {
+            else if (StRegValue.IsPresent(szRegValue) && szRegValue.IntValue >= 2)
+            {
+                // Levels above 2 have no message of their own and are reported like level 2.
                 AddTest(new RptTestSingleCol("DebugLogStatus", Tables.SdRptTbl.StatusType.Warn, "RHC_DebuggingStatus_EngineNDMPDebug2_LT"));
                 return;
             }
